When InsertUpdate is called with UseTransaction set, it decides between insert and update by querying on the controller's own connection, outside the caller's transaction. If that transaction has already written the customer row, the check probably waits on the caller's own locks until timeout and the whole save fails. Inside a transaction, the existence check should see what the transaction sees.

InsertUpdate calls IsExist(obj.CustomerID) for every changed object. IsExist never sets Cmd.Connection or Cmd.Transaction. It runs CustomerSelect on the instance connection Cnn, which the write methods restore in their finally blocks. Update and Insert then run on sqlTransaction.Connection with the transaction bound. So the check and the write use two different sessions. Under SQL Server's default read committed isolation, a read from Cnn of a row that the caller's open transaction has already inserted or modified probably blocks until the command timeout. IsExist then rethrows, and InsertUpdate's outer catch returns -1. Take a list with one changed customer whose CustomerID is 5, where the caller has already updated row 5 in the same transaction. Today the call hangs on the lock, ends with -1 and sets ErrorMessage. With the check bound to the transaction, it finds the row, Update runs, and the call returns 1.

Pointing the command at the transaction's connection is not enough on its own. SqlCommand refuses to execute on a connection with a pending local transaction unless Cmd.Transaction is set. IsExist also opens its reader with CommandBehavior.CloseConnection, and closing that reader would close the caller's transaction connection. It also never closes the reader. That is harmless today only because Cnn.Close() in finally ends everything. On the caller's connection, an unclosed reader would make the following Update or Insert fail because a reader is still open. So inside a transaction the check has to read with the default behaviour and close the reader itself.

I put the transactional logic in a private IsExist taking UseTransaction and sqlTransaction, following the write methods: the same ternary for the connection, Transaction bound only when requested, and Transaction cleared and Connection reset to Cnn in finally. The public IsExist(int) keeps its signature and delegates with false and null, so a direct caller still gets the same query on Cnn with CloseConnection. The only difference is that the reader is now closed explicitly. I chose this over changing the public signature because IsExist(int) is public and callers probably rely on it. The failure handling stays as it is: the method rethrows rather than filling the error fields, so InsertUpdate's existing comment about exceptions from IsExist stays true.

One edge case changes what a caller sees. If InsertUpdate gets UseTransaction true with a null sqlTransaction, the check now throws on sqlTransaction.Connection, and the whole call returns -1 with ErrorMessage set. Today each object would fail separately in Insert or Update, be logged in InsertUpdateErrorList, and the call would return 0. That is a misuse either way, but the difference is visible. Opening Cnn when it is not open is kept as in the write methods, so the finally block's Cnn.Close() keeps its meaning.

A test should begin a transaction, insert or update a customer through it, and then call InsertUpdate on that customer with the same transaction. It should assert that the call returns 1 without a timeout and that the transaction can still commit, which proves its connection was left open. A second test should call IsExist(int) directly and confirm it returns true for an existing ID and false for a missing one, as before.

@@ -309,19 +309,30 @@
         //Check if object is exist or no and return true or false
         public bool IsExist(int CustomerID)
         {
+            return IsExist(CustomerID, false, null);
+        }
+
+        //Check inside the caller's transaction when UseTransaction is true
+        private bool IsExist(int CustomerID, bool UseTransaction, SqlTransaction sqlTransaction)
+        {
+            SqlDataReader reader = null;
             try
             {
                 // Reuses the single-row select procedure and only checks whether any row came
                 // back. Unlike the other methods, it rethrows failures instead of filling the
-                // error fields.
-                Cmd.CommandType = CommandType.StoredProcedure;
-                Cmd.Parameters.Clear();
+                // error fields. With UseTransaction true the check runs on the transaction's
+                // connection, so it sees the transaction's own writes instead of waiting on them.
+                Cmd.CommandType = CommandType.StoredProcedure;
+                Cmd.Parameters.Clear();
+                Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
                 Cmd.CommandText = "CustomerSelect";
+                if (UseTransaction == true) Cmd.Transaction = sqlTransaction;
 
                 Cmd.Parameters.AddWithValue("@CustomerID", CustomerID);
 
                 if (Cnn.State != ConnectionState.Open) Cnn.Open();
-                SqlDataReader reader = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                // The caller's connection must stay open, so CloseConnection is used only on Cnn.
+                reader = Cmd.ExecuteReader(UseTransaction ? CommandBehavior.Default : CommandBehavior.CloseConnection);
                 if (reader.HasRows == false) return false;
                 else return true;
             }
@@ -331,7 +342,11 @@
             }
             finally
             {
-                Cnn.Close();
+                // The reader is closed so the next command on the transaction's connection can run.
+                if (reader != null) reader.Close();
+                Cnn.Close();
+                Cmd.Transaction = null;
+                Cmd.Connection = Cnn;
             }
         }
 
@@ -358,7 +373,7 @@
 
                     // An exception from IsExist is not handled per object. It ends the loop in the
                     // outer catch with -1, after any earlier objects were already written.
-                    if (IsExist(obj.CustomerID) == true) flag = Update(obj, UseTransaction, sqlTransaction);
+                    if (IsExist(obj.CustomerID, UseTransaction, sqlTransaction) == true) flag = Update(obj, UseTransaction, sqlTransaction);
                     else flag = Insert(obj, UseTransaction, sqlTransaction);
 
                     if (flag == -1)
